The tolerance list only insists that a row's upper limit is above its lower limit. Two active limits a single display digit apart are accepted, which leaves a band too narrow to be useful for some measurements. A screen that shows the list should be able to ask, when it creates the list, for a minimum distance between the limits, counted in the row's own increments. Lost focus, spinning and the check boxes should all respect it, and corrected values should land at that distance. A negative distance should be refused. Screens that ask for nothing must behave as they do today.

The rule for a valid row sits in IsUpperisLargerThanLower. It formats both limits with the row's format string, parses them back to decimal, and fails only when the upper value is less than or equal to the lower one. Any difference the display can show is therefore enough. The method also receives the row's increment, but the comparison makes no use of it, so the one quantity that says what a meaningful step is for that row has no influence on the verdict.

The corrections carry the same assumption in a different form. On lost focus the upper validator writes the lower limit plus one increment, and on a spin the lower limit plus two. The lower validator mirrors this by subtracting one or two increments from the upper limit. If I teach only the comparison about a wider distance, these fixed offsets write values that the comparison rejects again the next time it runs. The check and the correction have to change together.

I count the distance in increments rather than as an absolute number. Each row brings its own DecimalIncrement and DecimalFormatString, so a single absolute distance could be huge for one row and invisible for another. A step count scales with the row, and the increment needed to turn it into a value is already passed to the comparison.

The setting belongs to the view model, because that is where the comparison and both corrections live. The view builds its own view model in its constructor, so a setting on the view model alone would never reach the instance the view uses; the view's constructor has to accept the same number and hand it on. I make it an optional last parameter in both places. The settings viewer constructs the view with just the tolerance table, and also assigns a separately built view model as the DataContext; both calls keep compiling and get the default. I keep the stored number private, since that second instance could otherwise report a distance different from the one the view was given.

The default is zero, not one, and the difference is real. Take a row with increment 0.5 and format F1, lower 1.0 and upper 1.1. Today 1.1 is above 1.0, so the row passes. Under a default of one step the difference of 0.1 would fall short of 0.5 and the same row would be refused. Zero adds no demand beyond the upper limit being above the lower, which is what existing screens rely on.

For the comparison I keep the present test first and add a second: the difference between the two parsed values must not be smaller than the increment times the step count. Both sides are decimal. Casting a double increment such as 0.1 gives 0.1 exactly, and three steps make 0.3, so a row lying precisely on the minimum is accepted instead of failing on binary rounding. With zero steps the second test can never reject a pair that passed the first.

The correction distance goes into one small helper that both validators call. It takes the larger of one and the configured count, because a value placed zero increments away would equal the other limit and fail straight away. When spin arguments are present it adds one more step, since the spinner still applies its own step after the handler has written the value. That keeps the present one and two increments for the default. Multiplying by two instead of adding twice may shift the last binary digit, but the cast to decimal rounds that away for ordinary limits.

Here is lost focus with increment 0.1, format F1, lower 1.0 and a typed upper of 1.1, on a screen that wants three steps. The present comparison sees 1.1 above 1.0 and accepts it. With the new rule the difference is 0.1, which is less than 0.3, so the dialog appears and the upper limit becomes 1.3. A further check of 1.3 against 1.0 gives exactly 0.3 and passes, so the user is not corrected twice.

For a spin, take the same row with upper at 1.3 and a decrease. The anticipated value is 1.2, only 0.2 away, so the check fails without a dialog. The helper returns four increments, the handler writes 1.4, and the spinner's own decrease should bring it back to 1.3. The user simply sees the value stop at the minimum. With the default and upper at 1.1, the handler writes 1.2 as it does now and the step returns to 1.1.

A few edges remain. If a stored row is more than one increment short of the requested distance, spinning the upper limit upwards also triggers the correction, and the spinner then steps on from there, landing two increments past the minimum. The fixed two-increment offset already has that overshoot for an inverted pair, so I leave it alone. A distance also works cleanly only where the display format can show the increment; a hidden digit in a corrected value can round the difference below the minimum. A negative count has no sensible meaning, so the view model's constructor throws ArgumentOutOfRangeException for it.

The check boxes need no logic of their own. Switching on the upper limit relies on this comparison while the lower is active, so a pair that is too close now brings up the dialog and leaves the box unchecked. The wording behind the existing warning still has to be checked before a screen asks for a distance, as it probably speaks only of the upper limit having to exceed the lower. I keep the dialog as it is.

A test should pin the comparison with spin arguments supplied, so that no dialog opens: at zero steps, 1.1 against 1.0 is true and 1.04 against 1.0 with F1 is false; at three steps, 1.2 against 1.0 is false and 1.3 is true. It should also pin the written values for both validators, at zero and three steps, for a spin and for lost focus, and confirm that minus one is refused.

@@ -2,9 +2,11 @@
  * Keeps each tolerance row's upper limit above its lower limit while the user edits the limits in
  * spinner boxes or toggles the limit check boxes. The view sends lost-focus, spin and check-box
  * events to the view model, and passes null spin arguments on the lost-focus path. Limits are
- * compared at the row's display precision. On lost focus, a failing value is moved one increment
- * past the other limit and a warning dialog is shown; on a spin it is moved two increments past,
- * with no dialog. The shared isEventCall flag makes the first spin after a lost-focus correction
+ * compared at the row's display precision, and the creator of the view may also demand a minimum
+ * gap between them, counted in the row's increments. On lost focus, a failing value is moved one
+ * increment past the other limit, or by the minimum gap if that is larger, and a warning dialog is
+ * shown; on a spin it is moved one increment further than that, with no dialog.
+ * The shared isEventCall flag makes the first spin after a lost-focus correction
  * offset itself by one increment against its direction.
  */
 using System;
@@ -24,10 +26,25 @@
     /// both validators read it through IsOperationResult and then set it back to true.
     /// </summary>
     bool isEventCall = true;
-
-    public ToleranceListViewModel_CM5(ObservableCollection<InstDefaultSettingsViewModel_CM5.ToleranceTableForDisplay> toleranceTableForDisplays)
-    {
+    /// <summary>
+    /// Smallest allowed distance between lower and upper limit, in increments of the row. 0 only
+    /// requires the upper limit to be above the lower limit.
+    /// </summary>
+    readonly int _minimumGapSteps;
+
+    /// <summary>
+    /// minimumGapSteps is the distance the limits of every row must keep, in increments of that
+    /// row; it must not be negative.
+    /// </summary>
+    public ToleranceListViewModel_CM5(ObservableCollection<InstDefaultSettingsViewModel_CM5.ToleranceTableForDisplay> toleranceTableForDisplays, int minimumGapSteps = 0)
+    {
+      if (minimumGapSteps < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumGapSteps));
+      }
+
       EditingToleranceList = toleranceTableForDisplays;
+      _minimumGapSteps = minimumGapSteps;
     }
 
     /// <summary>
@@ -68,20 +85,20 @@
       {
         if (e != null)
         {
-          // Spin case, no dialog: with lower 1.0 and increment 0.1 the upper becomes 1.2, leaving
-          // room for the decreasing step that GetAfterValue anticipated.
-          data.Value = (decimal)(value.LowerLimit.Value + value.DecimalIncrement + value.DecimalIncrement); return;
+          // Spin case, no dialog: with lower 1.0, increment 0.1 and no minimum gap the upper becomes
+          // 1.2, leaving room for the decreasing step that GetAfterValue anticipated.
+          data.Value = (decimal)(value.LowerLimit.Value + GetCorrectionOffset(value.DecimalIncrement, e)); return;
         }
         // Lost-focus case: the dialog has already been shown; the flag is cleared so the next spin
-        // is offset, and the value becomes one increment above the lower limit.
+        // is offset, and the value becomes the closest one allowed above the lower limit.
         isEventCall = false;
-        data.Value = (decimal)(value.LowerLimit.Value + value.DecimalIncrement);
+        data.Value = (decimal)(value.LowerLimit.Value + GetCorrectionOffset(value.DecimalIncrement, e));
       }
     }
 
     /// <summary>
     /// Mirror of the upper validator: it checks the lower limit only against an active upper limit
-    /// and corrects downward, two increments below the upper on a spin and one below on lost focus.
+    /// and corrects downward by GetCorrectionOffset, one increment more on a spin than on lost focus.
     /// </summary>
     public void ValidateInputLowerValueObsIll1(object sender, SpinEventArgs e)
     {
@@ -110,25 +127,43 @@
       {
         if (e != null)
         {
-          data.Value = (decimal)(value.UpperLimit.Value - value.DecimalIncrement - value.DecimalIncrement); return;
+          data.Value = (decimal)(value.UpperLimit.Value - GetCorrectionOffset(value.DecimalIncrement, e)); return;
         }
         isEventCall = false;
-        data.Value = (decimal)(value.UpperLimit.Value - value.DecimalIncrement);
-      }
+        data.Value = (decimal)(value.UpperLimit.Value - GetCorrectionOffset(value.DecimalIncrement, e));
+      }
+    }
+
+    /// <summary>
+    /// Distance from the other limit at which a failing value is placed: the minimum gap, but at
+    /// least one increment, plus one increment on a spin for the step the spinner still makes.
+    /// </summary>
+    private double GetCorrectionOffset(double pDecimalIncrement, SpinEventArgs e)
+    {
+      double steps = Math.Max(1, _minimumGapSteps);
+      if (e != null)
+      {
+        steps += 1;
+      }
+
+      return pDecimalIncrement * steps;
     }
 
     /// <summary>
     /// Formats both limits with the row's format string and parses them back before comparing, so
     /// differences the display hides count as equal. With format F1, 1.04 and 1.0 both become 1.0
-    /// and the result is false. The dialog appears only when no spin arguments are given.
+    /// and the result is false. It is also false when the limits are closer than the minimum gap.
+    /// The dialog appears only when no spin arguments are given.
     /// </summary>
     public bool IsUpperisLargerThanLower(double upper, double lower, double increment, string format, SpinEventArgs e = null)
     {
       string formatter = "{0:" + format + "}";
       var toDecUpperValue = Convert.ToDecimal(string.Format(formatter, upper));
       var toDecLowerValue = Convert.ToDecimal(string.Format(formatter, lower));
-
-      if (toDecUpperValue <= toDecLowerValue)
+      // Decimal arithmetic, so that limits exactly at the minimum gap are accepted.
+      var toDecMinimumGap = (decimal)increment * _minimumGapSteps;
+
+      if (toDecUpperValue <= toDecLowerValue || toDecUpperValue - toDecLowerValue < toDecMinimumGap)
       {
         if (e == null)
         {
@@ -232,18 +267,22 @@
   {
     ToleranceListViewModel_CM5 _toleranceListViewModel;
 
-    public ToleranceListView_CM5(ObservableCollection<InstDefaultSettingsViewModel_CM5.ToleranceTableForDisplay> toleranceTables)
+    /// <summary>
+    /// minimumGapSteps is the distance to keep between the limits of a row, in increments of that
+    /// row; by default the upper limit only has to be above the lower limit.
+    /// </summary>
+    public ToleranceListView_CM5(ObservableCollection<InstDefaultSettingsViewModel_CM5.ToleranceTableForDisplay> toleranceTables, int minimumGapSteps = 0)
     {
       InitializeComponent();
 
-      _toleranceListViewModel = new ToleranceListViewModel_CM5(toleranceTables);
+      _toleranceListViewModel = new ToleranceListViewModel_CM5(toleranceTables, minimumGapSteps);
       DataContext = _toleranceListViewModel;
 
     }
 
     /// <summary>
-    /// Runs only while the lower limit is active; if upper is not above lower, the warning dialog
-    /// appears and the box is unchecked.
+    /// Runs only while the lower limit is active; if upper is not above lower, or is closer to it
+    /// than the minimum gap, the warning dialog appears and the box is unchecked.
     /// </summary>
     private void UpperCheckBox_Click(object sender, RoutedEventArgs e)
     {
